The heart animation on the lift-lives panel has its whole feel written into the code: the hold after each pulse, how loud each heartbeat is, how hard the heart punches, and how long the panel lingers before it leaves. Trying a calmer or faster rhythm means changing code, and the numbers are hard to follow there. Make these settable on the panel itself, in the inspector or by code that builds the panel before it starts. A panel where nobody touches them must play as it does today, and extreme settings must not yield negative waits or out-of-range volumes.

The pulse sequence is driven by two local floats that start at 0.75 and 0.4 and change on every turn of the loop. One loses 0.2 per pulse and the other gains 0.3, with a reset to 0.3 just before the last pulse. The punch sizes 0.25 and 0.4 sit in pulseHeart, and the closing wait of 2.2 sits in the call that exits the panel. None of these can be reached from outside the class, so tuning the animation means editing the method that builds it.

The names make this worse. heartVolume ends up as the delay after a pulse and heartDuration ends up as the sound volume, which the existing comment has to explain. Somebody who wants a quieter heartbeat and lowers heartVolume shortens the pauses instead. If these values are to become settings, each has to be named for what it actually controls, so I rename the locals to pulseDelay and pulseVolume at the same time.

I expose the shape that the loop already has: a first delay and a step, a first volume and a step, a separate last volume, two punch strengths and an exit delay. The obvious alternative is one array of delays and one of volumes, with an entry per pulse. That allows any rhythm, but the number of pulses comes from CURRENT_MAX_LIVES and LIFT_MAX_LIVES, so an array of the wrong length would need a rule of its own. Start value plus step always covers every pulse, and it matches how the beat is described today.

With the defaults, the results stay where they are. The pulse for 5 is followed by 0.75 and plays at 0.4, the one for 6 gets 0.55 and 0.7, the one for 7 gets 0.35 and 1.0, and the one for 8 gets 0.15 and 0.3. I keep the running subtraction and addition rather than computing each value from an index, so the arithmetic is the same as before. The punch stays at 0.25 and 0.4, and the exit still gets 2.2.

A steady beat shows what the settings buy. With firstPulseDelay at 0.6 and pulseDelayStep at 0, all four pulses are followed by 0.6. Under the present lines no outside value can produce that, because the 0.2 is always taken off. The volume can be left alone while doing this, since the two progressions no longer share misleading names.

Free numbers also bring results that the constants never could. A first delay of 0.75 with a step of 0.3 gives 0.75, 0.45 and 0.15, and then -0.15 for the last pulse. I don't know what the sequence does with a negative delay, so I stop it at zero. A first volume of 0.6 with a step of 0.3 reaches 1.2 on the third pulse, so I clamp the volume between 0 and 1. The exit delay gets the same floor as the pulse delays. The limits apply where the values are handed over, which also covers values assigned from code, where an inspector range has no say.

The last pulse keeps its own volume instead of continuing the progression. The explosion is queued right before it, and the present reset to 0.3 probably exists so that the heartbeat does not compete with that sound. Folding it into the step would lose that, so lastPulseVolume stands apart, just as the last punch already has its own size.

Timing of the read matters. The program adds this view to a panel from code and then assigns its heart, placeholders and particles as public fields, without giving any pacing values. Plain public fields with defaults therefore suit it, and that code keeps compiling and gets the present rhythm. Start builds the sequence and normally runs after such assignments, so settings given there in the same way are picked up. Changing them later on a live panel does nothing, and I say so beside the fields rather than rebuild the sequence. Panels already saved in scenes simply take the defaults for fields they have no value for.

One thing the settings cannot hide is overlap. A punch lasts 0.5 seconds, and a hold of 0.35 is already shorter than that even with the 0.075 before the digit swap. Shorter holds make punches overlap more, which may look rougher. I leave this to whoever tunes the panel, because forcing a minimum would change the default rhythm.

A test should pin the four default pairs of delay and volume, the default punch sizes and the 2.2 exit delay. It should then try the two extreme settings above and check that the last delay is 0 and the third volume is 1. A further case with a steep volume step should confirm that the last pulse still uses lastPulseVolume.

@@ -26,6 +26,28 @@
     public ParticleSystem coriandoli;
     public ParticleSystem digitSpawnEffect;
 
+    // The pulse settings are read once, when Start builds the sequence; changing them later on a
+    // live panel has no effect.
+    [Header("Heart Pulses")]
+    [Tooltip("Seconds held after the first pulse.")]
+    public float firstPulseDelay = 0.75f;
+    [Tooltip("Seconds taken off the hold at each further pulse. 0 keeps a steady beat.")]
+    public float pulseDelayStep = 0.2f;
+    [Tooltip("Heartbeat volume of the first pulse.")]
+    [Range(0f, 1f)]
+    public float firstPulseVolume = 0.4f;
+    [Tooltip("Volume added at each further pulse, except the last one.")]
+    public float pulseVolumeStep = 0.3f;
+    [Tooltip("Heartbeat volume of the last pulse, which plays along with the explosion sound.")]
+    [Range(0f, 1f)]
+    public float lastPulseVolume = 0.3f;
+    [Tooltip("How far the heart punches out on every pulse but the last.")]
+    public float pulseStrength = 0.25f;
+    [Tooltip("How far the heart punches out on the last pulse.")]
+    public float lastPulseStrength = 0.4f;
+    [Tooltip("Seconds the panel lingers after the last pulse and its hold, before it exits.")]
+    public float exitDelay = 2.2f;
+
     [Header("Other")]
     public STITBuyButtonView buyButton;
     public Transform exitButton;
@@ -150,11 +172,11 @@
         });
 
         //PULSE HEART 5
-        float heartVolume = 0.75f, heartDuration = 0.4f;
-
-        // The two floats are passed crosswise: heartVolume becomes the delay after a pulse and
-        // heartDuration becomes the sound volume. Traced: 5 gets delay 0.75 and volume 0.4; 6 gets
-        // 0.55 and 0.7; 7 gets 0.35 and 1.0; 8, after the reset below, gets 0.15 and 0.3.
+        float pulseDelay = firstPulseDelay, pulseVolume = firstPulseVolume;
+
+        // The hold shrinks and the volume grows by one step per pulse. With the default settings 5
+        // gets delay 0.75 and volume 0.4; 6 gets 0.55 and 0.7; 7 gets 0.35 and 1.0; 8, which has
+        // its own volume, gets 0.15 and 0.3.
         for (int livesNumber = CURRENT_MAX_LIVES; livesNumber <= LIFT_MAX_LIVES; livesNumber++)
         {
             var lN = livesNumber;
@@ -164,33 +186,34 @@
                 // Queued just before the last pulse, so the confetti and sound start as the count
                 // reaches 8.
                 sequence.AddMethod(startExplosion);
-                heartDuration = 0.3f;
+                pulseVolume = lastPulseVolume;
             }
 
-            var dur = heartVolume;
-            var hVol = heartDuration;
+            // Large steps can run past the valid range, so both values are limited here.
+            var dur = Mathf.Max(0f, pulseDelay);
+            var hVol = Mathf.Clamp01(pulseVolume);
 
             pulseHeart(lN, dur, hVol);
-            heartVolume -= 0.2f;
-            heartDuration += 0.3f;
-        }
-
-        // Queued last with 2.2 as its delay argument, after all four pulses.
+            pulseDelay -= pulseDelayStep;
+            pulseVolume += pulseVolumeStep;
+        }
+
+        // Queued last with exitDelay as its delay argument, after all four pulses.
         sequence.AddMethod(() =>
         {
             gpac.exitFromScene();
         },
-        2.2f);
+        Mathf.Max(0f, exitDelay));
     }
 
     private void pulseHeart(int livesNumber, float duratio, float hVol)
     {
-        Vector3 pulseSize = new Vector3(0.25f, 0.25f);
+        Vector3 pulseSize = new Vector3(pulseStrength, pulseStrength);
 
         //LAST PULUSE MANAGE
         if (livesNumber == LIFT_MAX_LIVES)
         {
-            pulseSize = new Vector3(0.4f, 0.4f);
+            pulseSize = new Vector3(lastPulseStrength, lastPulseStrength);
 
             // Queued ahead of the pulse that creates the 8, so the flag is false before that digit
             // exists.
@@ -203,8 +226,8 @@
 
         sequence.AddMethod(() =>
         {
-            // Punches the heart by 0.25, or 0.4 on the last pulse, over 0.5 s with vibrato 4 and
-            // elasticity 1.
+            // Punches the heart by pulseStrength, or lastPulseStrength on the last pulse, over
+            // 0.5 s with vibrato 4 and elasticity 1.
             heart.DOPunchScale(pulseSize, 0.5f, 4, 1);
         })
             .AddMethod(() =>
